A blessing choice event can only hold one kind of draw. A reward such as "pick from three random blessings, then one of a fixed rarity" has to be queued as two separate events, and nothing keeps other queued events from running between them. Callers should be able to attach further choices to a blessing event so that they run in order, each with its own draw settings, while the queue waits for all of them. Cancelling must drop the choices not yet opened. A lone choice should play as it does today, though its completion messages may appear after the prefab unload.

The event today is built around exactly one session. OnEventStart logs the card count, rounds, type and enhanced flag, then calls StartChooseBlessingSession, which switches on its own choosingType and hands its own fields to ChooseBlsManager. When the manager reports back through OnChooseEnd, the ChooseBlessing prefab is unloaded with Complete as the callback. There is no step at which a second draw could begin, because the only thing that follows an unload is completion.

That matters for any reward made of unlike draws. The rounds value repeats the same kind of draw, and a rarity distribution shapes one draw, but neither expresses a random pick followed by a pick of a fixed rarity. A caller has to create two events, and the first calls Complete as soon as its prefab is gone. From then on the queue is free to choose what comes next, which is probably decided by priority and arrival, so another event can land in the middle of one reward.

The place to hold the chain is therefore the event itself, since its Running state is what keeps the queue waiting. If the unload callback decides between opening another session and completing, the queue needs no knowledge of chains at all. The manager needs none either: each session is still started through the same InternalStartChooseBlessingSession calls with the same OnChooseEnd callback.

For describing a later choice I prefer to reuse ChooseBlessingEvent. Its fields already carry card count, rounds, enhanced flag, rarity, distribution and type, and its constructors already offer the three ways to draw. A separate settings class would copy all of those fields and need three more ways to fill them. So a public Then method takes another ChooseBlessingEvent and returns the event it is called on, which lets calls be strung together.

The cost of that reuse is that an attached event looks like something one could also enqueue. It is only a carrier of settings once attached: its own start, completion and cancel hooks do not run as part of the chain, and whatever properties it holds stay on it. If somebody attaches it and queues it as well, the player gets that choice twice. The comment on Then says it must not be enqueued separately, which seems enough for a method whose purpose is to replace that second enqueue.

The attached event may have follow-ups of its own, and dropping them silently would be a nasty surprise. Then flattens them: it remembers the current end of followUps, appends the follow-ups of the incoming event, and inserts the event itself in front of them. If A has B attached and C already has D, then A.Then(C) leaves A with B, C, D. It is a copy taken at that moment, so something attached to C later does not reach A.

The same order of operations makes attaching an event to itself harmless. With an empty list, A.Then(A) appends nothing and inserts A, so A's draw plays twice. Adding the event first and its list second would double count here, because the list being copied would already have grown. Running one instance twice is safe because a session only reads the settings and progress lives in the nextFollowUp index of the event that is running.

StartChooseBlessingSession then takes the choice to open as a parameter. OnEventStart passes this, so the opening session receives exactly the values it receives now, and every later one reads the attached event's fields. The callback stays the running event's OnChooseEnd throughout, so control always returns to the object the queue is waiting on. The reasoning about specificRarity having a value still holds, now for whichever choice is passed in.

Opening a follow-up straight from OnChooseEnd, keeping the prefab on screen, would be smoother to watch. I avoid it because the prefab may keep cards and interface state from the finished session, and the manager may still be closing that session when it calls back. Unloading first and starting from the unload callback gives each choice a fresh load, close to what two neighbouring blessing events probably go through today. Whether the unload callback can arrive synchronously inside the manager's own ending code still has to be checked.

Cancel needs care. OnEventCancel calls ForceEndChooseBlessingSession when a session is active, and that probably leads back into OnChooseEnd. With a chain in place, that would unload the prefab and open the next choice of an event that was just cancelled. So chainStopped is set before the manager is touched, and the unload callback then goes to completion as it would now. The flag also covers a cancel that falls between two choices, when the manager may report nothing active.

Take an event of 3 random cards over 2 rounds, with an attached choice of 1 card of a given rarity. On the present lines the best available is two events: the first hands 3 and 2 to the manager, and its unload invokes Complete. With the chain, the first session still gets 3 and 2, but after the unload nextFollowUp is 0 and followUps.Count is 1, so the second session opens with 1 card and that rarity. After its unload the index is 1, the comparison fails, and Complete runs once.

A plain event of 3 cards for 1 round has an empty followUps, so 0 < 0 is false on the first unload and the event completes there. That is the path for the events ChooseBlsManager builds from a count, a rarity or a distribution, none of which needs to alter its call. The one visible difference is timing of the two completion messages: they announce that the prefab is unloaded and the event is done, which would be untrue between choices, so they move into the unload callback ahead of Complete.

Both nextFollowUp and chainStopped are reset in OnEventStart, so an instance that is started again replays its whole chain instead of stopping after the opening choice. Attaching while the event is running also works, as long as it happens before the last unload callback, because the count is read afresh each time. A null argument to Then logs an error and leaves the chain as it was. If the manager has vanished by the time a follow-up is due, the existing check completes the event, and the remaining choices are given up.

Tests should pin down that the event is still the queue's CurrentEvent after the first session ends with a follow-up waiting, and that it completes exactly once after the last. One case should check that sessions open in attachment order with their own settings, including a nested chain. Another should cancel during the first session and confirm that no second session opens. The existing battle test that expects a ChooseBlessingEvent as the current event is unaffected, since the type and its constructors stay the same.

@@ -1,10 +1,13 @@
 /*
- * Wraps a blessing choice session in a queued event. The constructor records how cards are drawn
- * (random, a single rarity, or a rarity distribution) along with the round count, and Start hands
- * these to ChooseBlsManager together with OnChooseEnd. The event stays Running until the manager
- * calls OnChooseEnd and the ChooseBlessing prefab unload then calls Complete, which is what holds
- * the queue. Cancel force-ends the session only when the manager reports one is active.
+ * Wraps one or more blessing choice sessions in a queued event. The constructor records how cards
+ * are drawn (random, a single rarity, or a rarity distribution) along with the round count, and
+ * Start hands these to ChooseBlsManager together with OnChooseEnd. Then attaches further choices,
+ * which are opened one after another. After each session the ChooseBlessing prefab is unloaded, and
+ * the unload callback either opens the next choice or calls Complete. The event stays Running until
+ * then, which is what holds the queue. Cancel drops the choices not yet opened and force-ends the
+ * session only when the manager reports one is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -30,6 +33,11 @@
     private RarityDistribution rarityDistribution = null;
     private ChooseBlessingType choosingType = ChooseBlessingType.Random;
 
+    // 本次选择结束后依次进行的后续选择
+    private readonly List<ChooseBlessingEvent> followUps = new List<ChooseBlessingEvent>();
+    private int nextFollowUp = 0;
+    private bool chainStopped = false;
+
     /// <summary>
     /// 构造函数 - 随机选择祝福
     /// </summary>
@@ -123,18 +131,43 @@
         return total;
     }
 
+    /// <summary>
+    /// 追加后续选择 - 前面的选择全部结束后在同一事件内进行，期间队列保持等待
+    /// </summary>
+    /// <param name="next">提供后续选择参数的事件，不应再单独入队</param>
+    /// <returns>当前事件，便于连续追加</returns>
+    public ChooseBlessingEvent Then(ChooseBlessingEvent next)
+    {
+        if (next == null)
+        {
+            Debug.LogError("[ChooseBlessingEvent] 后续选择不能为空");
+            return this;
+        }
+
+        // The follow-ups of next are copied as well, right behind next itself. Appending them before
+        // inserting next keeps the order correct even when next is this event.
+        int end = followUps.Count;
+        followUps.AddRange(next.followUps);
+        followUps.Insert(end, next);
+        return this;
+    }
+
     protected override void OnEventStart()
     {
+        nextFollowUp = 0;
+        chainStopped = false;
+
         Debug.Log($"[ChooseBlessingEvent] 开始选择祝福事件 - 卡片数: {cardCount}, 轮数: {rounds}, 类型: {choosingType}, 显示强化: {showEnhanced}");
 
         // 直接启动选择会话
-        StartChooseBlessingSession();
+        StartChooseBlessingSession(this);
     }
 
     /// <summary>
     /// 启动选择祝福会话 - 类似ShopManager.ShowShop的逻辑
     /// </summary>
-    private void StartChooseBlessingSession()
+    /// <param name="choice">提供本次选择参数的事件（自身或后续选择）</param>
+    private void StartChooseBlessingSession(ChooseBlessingEvent choice)
     {
         // Without a manager the event completes at once and no prefab load is requested.
         if (ChooseBlsManager.Instance == null)
@@ -148,30 +181,49 @@
         // without waiting on it.
         EventHandler.CallPrefabSceneLoadEvent(PrefabSceneType.ChooseBlessing, null);
 
-        switch (choosingType)
+        // OnChooseEnd is always the callback of the running event, whichever choice is opened.
+        switch (choice.choosingType)
         {
             case ChooseBlessingType.Random:
-                ChooseBlsManager.Instance.InternalStartChooseBlessingSession(cardCount, rounds, showEnhanced, OnChooseEnd);
+                ChooseBlsManager.Instance.InternalStartChooseBlessingSession(choice.cardCount, choice.rounds, choice.showEnhanced, OnChooseEnd);
                 break;
             case ChooseBlessingType.SpecificRarity:
-                // specificRarity has a value here because only the rarity constructor selects
+                // choice.specificRarity has a value here because only the rarity constructor selects
                 // SpecificRarity.
-                ChooseBlsManager.Instance.InternalStartChooseBlessingSession(cardCount, specificRarity.Value, rounds, showEnhanced, OnChooseEnd);
+                ChooseBlsManager.Instance.InternalStartChooseBlessingSession(choice.cardCount, choice.specificRarity.Value, choice.rounds, choice.showEnhanced, OnChooseEnd);
                 break;
             case ChooseBlessingType.RarityDistribution:
-                ChooseBlsManager.Instance.InternalStartChooseBlessingSession(rarityDistribution, rounds, showEnhanced, OnChooseEnd);
+                ChooseBlsManager.Instance.InternalStartChooseBlessingSession(choice.rarityDistribution, choice.rounds, choice.showEnhanced, OnChooseEnd);
                 break;
         }
     }
 
     private void OnChooseEnd()
     {
+        // Passing OnPrefabUnloaded as the unload callback keeps the event Running, and so keeps the
+        // queue waiting, until that callback is invoked.
+        EventHandler.CallPrefabSceneUnloadEvent(PrefabSceneType.ChooseBlessing, OnPrefabUnloaded);
+    }
+
+    /// <summary>
+    /// 预制体卸载后推进 - 还有后续选择则继续，否则完成事件
+    /// </summary>
+    private void OnPrefabUnloaded()
+    {
+        if (!chainStopped && nextFollowUp < followUps.Count)
+        {
+            ChooseBlessingEvent choice = followUps[nextFollowUp];
+            nextFollowUp++;
+            Debug.Log($"[ChooseBlessingEvent] 开始后续选择 {nextFollowUp}/{followUps.Count} - 卡片数: {choice.cardCount}, 轮数: {choice.rounds}, 类型: {choice.choosingType}, 显示强化: {choice.showEnhanced}");
+            StartChooseBlessingSession(choice);
+            return;
+        }
+
         Debug.Log("[ChooseBlessingEvent] 选择祝福预制体卸载，事件完成");
         Debug.Log("触发选择祝福事件完成");
-        // Passing Complete as the unload callback keeps the event Running, and so keeps the queue
-        // waiting, until that callback is invoked.
-        EventHandler.CallPrefabSceneUnloadEvent(PrefabSceneType.ChooseBlessing, Complete);
-    }
+        Complete();
+    }
+
     protected override void OnEventComplete()
     {
         // StartTime was set in the constructor, so the logged time includes any wait in the queue.
@@ -181,6 +233,10 @@
 
     protected override void OnEventCancel()
     {
+        // Set before the session is ended, because ending it may call OnChooseEnd, and the unload
+        // that follows must not open the next choice.
+        chainStopped = true;
+
         // 取消选择会话
         if (ChooseBlsManager.Instance != null && ChooseBlsManager.Instance.IsChoosingActive())
         {
